The article list page swallows almost every failure without a trace. A failed article fetch only empties the grid. A failed reload after deleting, a failed report request and a failed file download are silently ignored. Delete failures reach the user only as a bare list of descriptions, with no exception and no response detail. When a supplier's articles do not show up, or a delete or print "does nothing", there is nothing to inspect. The page should record these failures and its main data loads in the application log. What the user sees and how the page behaves must stay as it is.

Right now this page has four places where an exception is caught and then mostly discarded. In ApplyFilter the catch copies e.Message into a local called errore that nothing ever reads, then sets the grid to an empty list. In RemoveDlgSiButtonClick the reload after a clean delete batch has an empty catch. In onPrintClick the report request's catch hides the spinner and returns, and the saveAsFile interop call has another empty catch. Each of these is a deliberate choice about what the user sees, and I am keeping every one of them. The gap is that none of them leaves anything for whoever has to work out why the grid is empty or why no PDF appeared.

The delete path has a related problem. When a delete throws, the exception is dropped and only riga.Descrizione goes into MsgError. When the server answers but the returned Articolo has a different ID, the message is built the same way. The user sees "Errore rimozione Articolo: ..." in both cases and cannot tell a network or server error apart from an unexpected response. Two details get lost: whether the body was null, in which case the comparison runs against an empty Articolo's ID, and which ID actually came back. Those are the details someone needs to diagnose it.

I want ordinary application logging through Microsoft.Extensions.Logging, with an ILogger<ArticoliPage> injected next to JS, NavManager and Http in the inject region. This is a MAUI Blazor host, which sets up logging for its services, so injection is the normal route. The code suggests other options, such as putting the exception text into MsgError or reusing the error dialog for fetch failures. Both would change what users see, and the comments say clearly that ApplyFilter fails quietly and that a failed print returns without a message. Debug output would vanish in release builds, so it is no real alternative. A logger keeps the UI as it is and still leaves structured records behind.

The new using goes just before Microsoft.JSInterop, so the Microsoft namespaces stay in alphabetical order. The property follows the existing pattern of a private injected property initialised with default!.

In OnInitializedAsync I add one information entry once the supplier list is assigned. It records the starting filter, which comes straight from ParameterID, and how many suppliers were loaded. If the supplier call returned a null body I also log a warning, because the dropdown then quietly falls back to an empty list. I do not wrap the supplier fetch in a try, since that would change the page's behaviour when the call throws. The task is diagnostics, not different error handling.

In ApplyFilter the unused errore local gives way to a LogError call. That call carries the exception itself and CodiceFornitoreFilter as a structured value, and the grid is still reset to an empty list. On success I log the row count and the supplier code. Take the example from the comment, supplier "F01". Today a failure there shows an empty grid and a hidden spinner, and nothing else. Afterwards the screen looks the same, but the log holds "Loading articles for supplier F01 failed" along with the exception. A success with, say, twelve rows logs "Loaded 12 articles for supplier F01". Because the value goes into the URL path as it is, the logged code also shows exactly which request was made. That covers odd values such as an empty ParameterID, which still goes through ApplyFilter.

For deletion I log one entry when the batch starts, with SelectedRows.Count and the supplier code. Each failure then gets its own entry. In the mismatch branch a warning records the row's ID and description, the ID that came back (ok.ID) and whether a body arrived at all (result != null). In the exception branch the catch now names its exception, so LogError can attach it with the row's ID and description. The MsgError strings stay exactly as they are built today. The mismatch branch still appends the full prefix with no separator, and the exception branch still adds the prefix only for the first failure and " - " after it. The comments describing those formats stay true. Take exceptions on rows A and then B. The dialog still reads "Errore rimozione Articolo: A - B", and the log now also holds two error entries, each with its exception.

At the end of the batch, when MsgError is not empty, I log a warning with the finished message before opening the error dialog, so the batch result shows up next to the per-row entries. The reload after a clean batch keeps the old list on failure, but its catch now logs the exception and the supplier code. The comment that says the reload failure is "swallowed" becomes false, so I reword it to say the failure is logged and the old list stays.

In onPrintClick the report catch logs the exception with the supplier code before it hides the spinner and returns. The comment changes from "returns without a message" to say that no message is shown but the failure is logged. The interop catch around saveAsFile logs as well, because a missing or broken page-level function is exactly the kind of fault that is otherwise invisible. I am leaving the else branch alone. It already produces a visible message, and it also resets the filter to "**", which I must not touch.

The log messages use structured placeholders such as {CodiceFornitore}, {Count} and {ID} rather than string concatenation. That way a log sink can filter by supplier or article. The levels are chosen simply: information for successful loads and the start of a batch, warning for an unconfirmed delete or a null supplier list, error wherever an exception is caught.

Some things stay exactly as they are: every URL, every MsgError text, every visibility flag, the order of StateHasChanged calls, and the rule that ApplyFilter never sets Array_Articoli to null. Array_Articoli is still always a list after ApplyFilter, so the first-load spinner logic is unaffected. Calling Array_Articoli.Count after the null-coalescing assignment is safe for the same reason. Array_Fornitori.Count in the init log is safe because it is assigned with the same fallback just before.

One thing to check is the test host. The page is rendered in tests with ParameterID set to "F1" and to "**", so the injected logger has to resolve there. The bUnit test context probably registers a null logger factory and the generic ILogger<> by default. I still need to confirm that for this test project, because a missing registration would make rendering throw instead of just producing a different log. In the "**" case no article request runs, so only the init entry appears. The "F1" case goes through ApplyFilter and logs either the load count or the failure, depending on how Http is mocked.

A useful test would register a capturing logger, make the article request for "F1" fail, and assert three things: the grid is empty, no error dialog is visible, and one error entry carries the supplier code "F1". Another test would make a delete return a different ID. It would check that MsgError keeps today's text and that a warning records both IDs.

@@ -20,6 +20,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using Microsoft.Extensions.Logging;
     using Microsoft.JSInterop;
     using Models;
     using Syncfusion.Blazor.Buttons;
@@ -57,6 +58,13 @@
         /// </summary>
         [Inject]
         private HttpClient Http { get; set; } = default!;
+
+        /// <summary>
+        /// The logger that records failed requests, deletions and downloads that the page
+        /// otherwise handles without a message
+        /// </summary>
+        [Inject]
+        private ILogger<ArticoliPage> Logger { get; set; } = default!;
 
         #endregion
 
@@ -469,6 +477,11 @@
             // Carica tutti i fornitori GetAll
             var conti4 = await Http.GetFromJsonAsync<List<Fornitore>>("api/Fornitori/GetAll/N");
             Array_Fornitori = conti4 ?? new List<Fornitore>();
+            if (conti4 == null)
+            {
+                Logger.LogWarning("Supplier list request returned no body; the supplier dropdown is empty");
+            }
+            Logger.LogInformation("Articoli page initialized with supplier filter {CodiceFornitore}; {Count} suppliers loaded", CodiceFornitoreFilter, Array_Fornitori.Count);
 
             // For the "**" placeholder an empty list is set in place of a fetch, so the page
             // renders with an empty grid and waits for a supplier to be chosen. Any other value,
@@ -511,11 +524,13 @@
                 // "api/Articoli/GetAll/F01".
                 var articoli = await Http.GetFromJsonAsync<List<Articolo>>($"api/Articoli/GetAll/{CodiceFornitoreFilter}");
                 Array_Articoli = articoli ?? new List<Articolo>();
+                Logger.LogInformation("Loaded {Count} articles for supplier {CodiceFornitore}", Array_Articoli.Count, CodiceFornitoreFilter);
             }
             catch (Exception e)
             {
-                // Any failure leaves the grid empty without opening the error dialog.
-                var errore = e.Message;
+                // Any failure leaves the grid empty without opening the error dialog; the
+                // exception and the supplier code are logged so the cause can be traced.
+                Logger.LogError(e, "Loading articles for supplier {CodiceFornitore} failed", CodiceFornitoreFilter);
                 Array_Articoli = new List<Articolo>();
             }
 
@@ -617,6 +632,8 @@
 
             if (SelectedRows != null && SelectedRows.Count > 0)
             {
+                Logger.LogInformation("Deleting {Count} articles for supplier {CodiceFornitore}", SelectedRows.Count, CodiceFornitoreFilter);
+
                 foreach (var riga in SelectedRows)
                 {
                     try
@@ -634,10 +651,12 @@
                             // mismatches on A and B give "Errore rimozione Articolo: AErrore
                             // rimozione Articolo: B".
                             MsgError = MsgError + "Errore rimozione Articolo: " + riga.Descrizione;
+                            Logger.LogWarning("Delete of article {ID} ({Descrizione}) was not confirmed: response ID {ReturnedID}, body received {HasBody}", riga.ID, riga.Descrizione, ok.ID, result != null);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Logger.LogError(ex, "Delete of article {ID} ({Descrizione}) failed", riga.ID, riga.Descrizione);
                         // An exception uses the prefix only for the first failure and " - " after
                         // that. Exceptions on A then B give "Errore rimozione Articolo: A - B".
                         if (MsgError == "")
@@ -655,6 +674,7 @@
                 // rows that were deleted stay in the grid until the filter is applied again.
                 if (MsgError != "")
                 {
+                    Logger.LogWarning("Article deletion batch finished with errors: {MsgError}", MsgError);
                     ErrorDialogVisibility = true;
                 }
                 else
@@ -663,12 +683,13 @@
                     try
                     {
                         // After a clean batch the grid reloads for the current supplier code. A
-                        // failed reload is swallowed and the old list stays.
+                        // failed reload is logged and the old list stays.
                         var articoli = await Http.GetFromJsonAsync<List<Articolo>>($"api/Articoli/GetAll/{CodiceFornitoreFilter}");
                         Array_Articoli = articoli ?? new List<Articolo>();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Logger.LogError(ex, "Reloading articles for supplier {CodiceFornitore} after deletion failed", CodiceFornitoreFilter);
                     }
                 }
             }
@@ -693,10 +714,11 @@
                     // JavaScript download.
                     strPDF = await Http.GetStringAsync($"/api/Articoli/GetListReport/{CodiceFornitoreFilter}/PDF");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the request fails, the spinner is hidden and the handler returns without
-                    // a message.
+                    // showing a message; the failure is logged with the supplier code.
+                    Logger.LogError(ex, "Report request for supplier {CodiceFornitore} failed", CodiceFornitoreFilter);
                     PrintWaitVisible = false;
                     await InvokeAsync(StateHasChanged);
                     return;
@@ -710,11 +732,13 @@
                 try
                 {
                     // This calls a page-level JavaScript function named "saveAsFile" with the file
-                    // name and the report string. Any interop failure is ignored.
+                    // name and the report string. Any interop failure is logged but otherwise
+                    // ignored.
                     await JS.InvokeAsync<object>("saveAsFile", "Articoli.pdf", strPDF);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Saving the article report for supplier {CodiceFornitore} failed", CodiceFornitoreFilter);
                 }
             }
             else
